The parents page aligns its layers only once, when it starts. Layers taller than the content area spill past its top and bottom, so buttons can land outside it. If the area's height changes later, for instance on a screen rotation, the layers stay where the old height put them.

Layers that are too tall should be shrunk to fit, but never below half their authored size; anything still too tall should stay centered and overflow equally. The page should also realign itself whenever the content height changes. Layers that already fit must look exactly as they do today.

The page places its layers in two moves. The container goes with its top at the top of the content bounds, then the distance from the lowest layer to the bottom of the bounds is measured and the container moves down by half of it. That gives equal space above and below, which is right as long as there is space to share.

When there is none, the same arithmetic runs with a negative distance. Take bounds from -5 to 5 and layers 12 high. The container top goes to 5, the bottom lands at -7, the gap is -2 and the move is -1, so the container ends with its top at 6 and the layers span 6 to -6. One unit sticks out at each end. The present comment describes this as moving up by half the overflow, so it is known behaviour, but it leaves controls outside the area meant to hold them.

The second weakness is timing. The alignment hangs off Start alone, so it reflects whatever height the bounds have at that moment. If the bounds get another height afterwards, because the screen rotates or because some other script sizes them a little later, nothing recomputes the position. Both problems concern how the layers sit in the content area, and solving the first without the second would leave a shrink factor chosen for a height that no longer applies.

For the overflow I consider scrolling and reject it. The children here raise Open when touched, so a drag that begins on a button would have to be told apart from a press, and that reaches into every button on the page. Shrinking the container needs only its transform, and colliders beneath it should scale along with what they cover. It also suits a page that holds at most a handful of layers.

Shrinking needs a floor, though. A very short area could otherwise turn the page into controls nobody can hit. I settle on half the authored size. Past that point the layers stay at half size and overflow equally on both sides, which is how the page treats every overflow today, only with less of it. With the same bounds and layers 25 high, the plain ratio is 0.4, the floor raises it to 0.5, the layers become 12.5 high, and they span 6.25 to -6.25. Today they would span 12.5 to -12.5.

The 12-high case then works out cleanly. The ratio is 10 divided by 12, about 0.833, the shrunk height is 10, the remaining gap is zero, and the container stays with its top at 5 and its lowest layer at -5. For layers 6 high nothing changes: the factor is 1, the gap is 4, the move is 2, and the span is 3 to -3, the same as now. The gap is computed as content height minus layer height, which is the same quantity as bottom minus lower bound once the container top sits on the upper bound.

Repeated alignment must not drift. If each pass multiplied the current scale, the layers would shrink a little more each time and never grow back. So I keep the container's authored local scale, taken in Awake after the layers are prepared, and always apply the factor to that. The measured height, on the other hand, already includes the factor in force, so I divide it out before choosing a new one. The factor is either 1 or at least 0.5, so the division is safe.

Suppose the area then goes from 10 to 8 high, from -4 to 4. The layers measure 10 at a factor of about 0.833, which gives back the full height of 12. The new factor is about 0.667 and the span is 4 to -4. If the area later grows to 14, the factor returns to 1 and the layers are centered with one unit free at each end. Under the present code neither change has any effect on the page.

To notice a resize I compare the height with the last one used, in LateUpdate, so that changes made by other scripts during Update have already happened. It costs one read of the bounds and a comparison per frame. The comparison is against the height last aligned to, not the previous frame's, so a slow resize accumulates until it passes the small tolerance. The tolerance exists because bounds are floating point and can wobble slightly as the page moves.

I deliberately watch the height and not the position. If the page slides in as a whole, the container and the bounds most likely move together and there is nothing to correct. Collider bounds can also trail the transform until physics catches up, so reacting to position could make the layers jitter during a slide. A bounds collider that moves relative to the container without changing height is therefore still not followed, which matches today.

A collider that is disabled or inactive reports empty bounds with zero height. Treating that as a tiny area would shrink the layers to the floor for no reason. So a height of zero or less never triggers a new alignment and never shrinks anything. If Start itself meets such bounds, the layers keep the authored scale, and the first frame with a usable height aligns them properly.

Only the horizontal and vertical scale are touched. Depth stays as authored, so the spacing between overlapping parts along that axis is unaffected. Horizontally the layers shrink towards the container's own pivot, which is probably the middle of the page; if some scene puts it elsewhere, shrunk layers will lean to that side, and that is worth a look in the editor.

Two assumptions need checking. The layers have to be children of the container, which the existing centering already relies on, and GetBottomPosition has to return a world position that follows the container's scale. If it reads collider bounds, it may also need the transforms synchronized after the move to the top, but that dependence already exists in the present order of steps. The overlay code creates this component by passing the names of the three serialized fields, so those names stay, and the new values are private and need no wiring.

Tests should pin down the final top and bottom for layers of 6, 12 and 25 in a 10-high area, checking that the first keeps its authored scale. They should also resize from 10 to 8 and then to 14, and confirm that the scale returns to the authored one. One more case should start with the bounds collider disabled and enable it afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds the parents page when it wakes: it picks which layers to show from what the connector
- * supports, stacks and centers them inside the content bounds, and wires every child button and
+ * supports, stacks and centers them inside the content bounds, shrinking them when they are too
+ * tall and aligning them again when the bounds change height, and wires every child button and
  * toggle. Each child ICsOpenable raises Open when touched, and OpenOpenable lets it act only while
  * the info pop-up is not covering the screen. A toggle's action flips it, which raises
  * OnButtonToggled back here. The matching handler then writes the new value to the connector and,
  * for the promotion, in-app purchase and custom toggles, logs a tracking event. Layers are
- * prepared in Awake so that Start can measure their bottom when centering.
+ * prepared in Awake so that Start can measure their bottom when aligning them. From then on
+ * LateUpdate watches the content bounds for a new height.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 namespace LorleMex.ParentsPage {
     public class CsParentsPage : MonoBehaviour {
         /// <summary>
+        /// Smallest factor applied to the authored scale of the layers. Any smaller and the buttons
+        /// would be hard to touch, so layers that still do not fit overflow the bounds instead.
+        /// </summary>
+        private const float MinLayerScale = 0.5f;
+
+        /// <summary>
+        /// Height differences up to this many world units count as rounding, not as a resize.
+        /// </summary>
+        private const float ContentHeightTolerance = 0.001f;
+
+        /// <summary>
         /// Fetched in Awake and may be null; in that case only the Default layer is shown and no
         /// toggle is wired, so the toggle handlers below never run.
         /// </summary>
@@ -23,9 +36,26 @@
         [SerializeField] private CsInfoPopUpScreen infoPopUpScreen;
         [SerializeField] private BoxCollider pageContentBounds;
 
+        /// <summary>
+        /// Local scale of the container before any shrinking. Every factor is applied to this
+        /// value, so aligning repeatedly never accumulates.
+        /// </summary>
+        private Vector3 authoredLayerScale;
+
+        /// <summary>
+        /// Factor currently applied to the authored scale; 1 while the layers fit.
+        /// </summary>
+        private float layerScale = 1f;
+
+        /// <summary>
+        /// Content height the layers were last aligned to.
+        /// </summary>
+        private float alignedContentHeight;
+
         private void Awake() {
             connector = CsMainScreenOverlay.GetConnector();
             PrepareLayers();
+            authoredLayerScale = layerContainer.transform.localScale;
             PrepareOpenables();
             PrepareToggles();
         }
@@ -35,12 +65,43 @@
         }
 
         /// <summary>
-        /// Order matters: the container is first placed with its top at the bounds' top, so the gap
-        /// measured next is the space left below the stacked layers.
+        /// Runs after every Update, so a resize made by another script is picked up in the same
+        /// frame.
+        /// </summary>
+        private void LateUpdate() {
+            if (HasContentHeightChanged()) {
+                AlignLayerContainer();
+            }
+        }
+
+        /// <summary>
+        /// Compares with the height last aligned to, so slow changes add up until they count. Only
+        /// the height is watched, because the container is expected to move along with the page. A
+        /// disabled collider has empty bounds, which are ignored until they are usable again.
+        /// </summary>
+        private bool HasContentHeightChanged() {
+            float contentHeight = GetContentHeight();
+            if (contentHeight <= 0f) {
+                return false;
+            }
+            return Mathf.Abs(contentHeight - alignedContentHeight) > ContentHeightTolerance;
+        }
+
+        private float GetContentHeight() {
+            return pageContentBounds.bounds.size.y;
+        }
+
+        /// <summary>
+        /// Order matters: the container is first placed with its top at the bounds' top, then the
+        /// layers are measured and scaled from there, and the space left below them is shared.
         /// </summary>
         private void AlignLayerContainer() {
             MoveLayerContainerToTop();
-            AlignLayerContainerToCenter();
+            float contentHeight = GetContentHeight();
+            float fullHeight = MeasureFullLayerHeight();
+            ApplyLayerScale(CalculateLayerScale(fullHeight, contentHeight));
+            AlignLayerContainerToCenter(contentHeight - fullHeight*layerScale);
+            alignedContentHeight = contentHeight;
         }
 
         private void MoveLayerContainerToTop() {
@@ -51,19 +112,47 @@
         }
 
         /// <summary>
-        /// Moves the container down by half the space between the lowest layer and the bounds'
-        /// bottom, leaving equal space above and below. Example: bounds from -5 to 5, a container
-        /// top at 5 and layers 6 high give a bottom at -1, a gap of 4 and a move of 2, so the
-        /// layers span 3 to -3. If the layers are taller than the bounds, the gap is negative and
-        /// the container moves up by half the overflow.
-        /// </summary>
-        private void AlignLayerContainerToCenter() {
+        /// Height of the stacked layers at their authored scale. The measured height includes the
+        /// factor applied by an earlier alignment, so that factor is divided out.
+        /// </summary>
+        private float MeasureFullLayerHeight() {
+            float topPosition = layerContainer.transform.position.y;
+            float bottomPosition = layerContainer.GetBottomPosition();
+            return (topPosition - bottomPosition)/layerScale;
+        }
+
+        /// <summary>
+        /// Layers that fit keep their authored scale and are never enlarged. Example: layers 12
+        /// high in bounds 10 high give 10/12, while layers 25 high are held at MinLayerScale.
+        /// </summary>
+        private float CalculateLayerScale(float fullHeight, float contentHeight) {
+            if (contentHeight <= 0f || fullHeight <= contentHeight) {
+                return 1f;
+            }
+            return Mathf.Max(contentHeight/fullHeight, MinLayerScale);
+        }
+
+        /// <summary>
+        /// Depth keeps its authored scale, so the distances between overlapping parts stay.
+        /// </summary>
+        private void ApplyLayerScale(float newLayerScale) {
+            layerScale = newLayerScale;
+            layerContainer.transform.localScale = new Vector3(
+                authoredLayerScale.x*layerScale,
+                authoredLayerScale.y*layerScale,
+                authoredLayerScale.z);
+        }
+
+        /// <summary>
+        /// Moves the container down by half the space left below the layers, leaving equal space
+        /// above and below. Example: bounds from -5 to 5, a container top at 5 and layers 6 high
+        /// give a gap of 4 and a move of 2, so the layers span 3 to -3. If the layers are too tall
+        /// even at MinLayerScale, the gap is negative and the container moves up by half the
+        /// overflow.
+        /// </summary>
+        private void AlignLayerContainerToCenter(float remainingHeight) {
             Vector3 position = layerContainer.transform.position;
-            float minYPosition = pageContentBounds.bounds.min.y;
-            float bottomPosition = layerContainer.GetBottomPosition();
-            float totalHeight = bottomPosition - minYPosition;
-            float moveUpDistance = totalHeight/2;
-            position = CsVectorHelper.ModifyY(position, position.y - moveUpDistance);
+            position = CsVectorHelper.ModifyY(position, position.y - remainingHeight/2);
             layerContainer.transform.position = position;
         }
 
